Every page added to a Document receives the built-in stylesheet, and a caller cannot refuse it. Someone who wants a page with entirely their own look has to override each built-in rule by hand. Let callers add a page, either as a Page object or by name, without that stylesheet, while it still belongs to the document as usual. Existing AddPage calls must keep giving styled pages.

AddPage(Page page) does two separate jobs. It registers the page, by appending it to m_child and setting page.mDoc, and then it always calls page.AddStyle() and fills the returned element with default rules. The first real rule sets line-height:1.2em and margin: 0.3em 0px on every p. AddPage(string pageName) only wraps the name in a new Page and forwards it, so it has the same behaviour. Neither method lets the caller ask for registration alone. A caller can probably add more rules to the page afterwards, but that only overrides the defaults one property at a time, and any default that is forgotten still applies.

I want the choice to be made per call, because one document can reasonably mix styled pages with a page that brings its own CSS. A document-wide setting would force the same answer on all of them. It would also come too late for the "index" page, which is added while the document is being opened. That page therefore keeps its default styles, and this change does not try to alter that.

I prefer new overloads with a bool useDefaultStyle to an optional parameter on the present methods. The one-argument signatures stay exactly as they are, so code already compiled against them keeps working, as do method references. Both one-argument forms pass true, which leads to the same statements in the same order as today. The overload that takes a name creates the Page and hands the flag on, so the decision is made in only one place.

The position of the early return matters. It has to come after m_child.Add(page) and page.mDoc = this, because an unstyled page is still a full member of the document. Element code builds image paths from mDoc.ImageDirPath, so a page without mDoc would fail as soon as it needed that path. The return also has to come before page.AddStyle(), so that no empty style element is left behind. Two comments stop being true and need new wording: the one at the top of the file that says AddPage gives each page the stylesheet, and the one that says every saved HTML file carries this CSS.

For example, AddPage("report") gives a page with the p rule today and still does so afterwards. AddPage("report", false) does not compile today; with the new overload it returns a page that is in m_child, has mDoc set and has received no rules from AddPage. Tests should pin down both results for the Page and the string forms, and should check that passing true matches the one-argument call. It is also worth checking that a page without any style element saves correctly, since saving such a page depends on Page itself.

@@ -2,7 +2,8 @@
  * Creates and manages a folder of HTML pages under a parent directory. Open, which the constructor
  * calls, resets all state and picks the parent folder. It then deletes and recreates the document
  * folder and its images subfolder, and adds an "index" page. AddPage links each page back to this
- * document and gives it an inline default stylesheet. Save writes every page into the document
+ * document and gives it an inline default stylesheet, unless the caller asks for a page without
+ * it. Save writes every page into the document
  * folder, and Show saves and then opens one page with the shell's default handler. Whether the
  * document is open depends only on the stored parent path being non-empty.
  */
@@ -234,12 +235,28 @@
     /// <returns>追加されたページ。</returns>
     public Page AddPage(Page page)
     {
+        return AddPage(page, true);
+    }
+
+    /// <summary>
+    /// 子ページを追加。既定のスタイルシートの有無を指定します。
+    /// </summary>
+    /// <param name="page">子ページ。</param>
+    /// <param name="useDefaultStyle">true 既定のスタイルシートを付ける。</param>
+    /// <returns>追加されたページ。</returns>
+    public Page AddPage(Page page, bool useDefaultStyle)
+    {
         // Pages are appended without a duplicate-name check; findPage returns the first page with
         // a matching name.
         m_child.Add(page);
         page.mDoc = this;
-        // Each page gets its own style element in its head, so every saved HTML file carries this
-        // CSS inline.
+        if (!useDefaultStyle)
+        {
+            // The page belongs to the document like any other, but gets no style element here.
+            return page;
+        }
+        // Each page added with the default style gets its own style element in its head, so its
+        // saved HTML file carries this CSS inline.
         ElemStyle style = page.AddStyle();
         style.AddStyle("/* 段落 */");
         style.AddStyle("p { /*行間*/line-height:1.2em; /*段落間*/margin: 0.3em 0px; }");
@@ -267,7 +284,18 @@
     /// <returns>追加されたページ。</returns>
     public Page AddPage(string pageName)
     {
-        return AddPage(new Page(pageName));
+        return AddPage(pageName, true);
+    }
+
+    /// <summary>
+    /// ページを追加。既定のスタイルシートの有無を指定します。
+    /// </summary>
+    /// <param name="pageName">ページ名。</param>
+    /// <param name="useDefaultStyle">true 既定のスタイルシートを付ける。</param>
+    /// <returns>追加されたページ。</returns>
+    public Page AddPage(string pageName, bool useDefaultStyle)
+    {
+        return AddPage(new Page(pageName), useDefaultStyle);
     }
 
     /// <summary>
